The scripted playthrough waits for events such as the enemy firing, the first hit on the hero and the car's shell striking the enemy, but a wait that never comes true ends silently at the frame cap. The step is then printed exactly as if it had worked, so a broken level reads like a good run. Each step that waited should say how many frames the wait took or that it ran out. The run should end with a summary naming the steps that timed out and a nonzero exit code, so a script running the example can detect the failure.

Today `Until` runs `Engine.Frame()` in a loop that stops as soon as `done()` returns true or after 2000 frames, and it reports nothing. The comment says outright that Show still reports the state afterwards. That is true, but it hides the one fact that matters most. The header line `-- {step} (t = ..., level ...)` looks the same whether the enemy really came within range or the loop simply gave up. A reader has to infer success from the state lines, for example whether `isEnemyStopped` is visible in the animation or whether health dropped below 1, and nothing in the process outcome reflects it.

I want every wait to leave behind two things: how many frames it took, and whether its condition held when it stopped. I also want the run as a whole to end with a verdict. The program already has a natural place for per-step reporting, `Show`, which every `Until` call is followed by. So `Until` should record its outcome and `Show` should print it under the step header. `Until` should not print on its own, because that text would come before the header of the step it belongs to.

The state passes through top-level locals, the same way `scene` does. That gives a nullable frame count that says a wait happened and how long it took, a flag for timing out, a counter of waits, and a list of step names whose waits timed out. I also turn the literal 2000 into a local constant `maxFrames`, so the cap is stated once. That comment then says "maxFrames frames", and the timeout message prints the actual count it stopped at. The list needs `System.Collections.Generic`, so I add that using next to the others.

One subtlety in the present loop is that `done()` is checked before each frame, not after the last one. If the condition becomes true during frame 2000, the loop exits on the bound and the truth is never observed. If I derived "timed out" from the frame count alone, that case would be counted wrongly. So after the loop I call `done()` once more and use that result. The conditions passed in are plain reads of flags and health, so evaluating one an extra time has no side effects. A condition already true on entry gives zero frames and counts as met.

`Show` prints "condition met after N frames" or "TIMED OUT: the condition was still false after N frames" right after its header, only when a wait is pending. On a timeout it appends the step name to the list. Steps that follow a direct action, such as "Btn_Play" or "carBtn: into the car", have no pending wait, so their output is unchanged. The pending count is cleared at the end of `Show` next to `Calls.Clear()`. That way, like the activity calls, each step reports only the wait made since the previous step. The comment there is widened to say so.

At the end, after "Btn_Next", I print one summary line. It reads "-- all 3 waits met" when nothing timed out, and otherwise "-- K of 3 waits met, timed out: ..." with the step names joined by "; ". I then set `Environment.ExitCode` to 1 if anything timed out and to 0 otherwise. I use `Environment.ExitCode` rather than a top-level `return`, because a return would turn the entry point into an int-returning one. It would also sit awkwardly before the local functions. I considered making `Until` throw on timeout instead. But the program's own comment values printing the state after a failed wait, and an exception would cut off the remaining steps that still show useful behaviour. So the run continues and only the verdict changes.

As an example, suppose the shell's `OnTriggerEnter` never raises `fireController.isReacting`. Today the wait spins 2000 frames and prints "-- carFire: the car's shot hits the enemy" with the usual state lines, and the process exits with 0. With the change, the same header is followed by "   TIMED OUT: the condition was still false after 2000 frames", the final line reads "-- 2 of 3 waits met, timed out: carFire: the car's shot hits the enemy", and the exit code is 1. If instead every wait succeeds, each of the three waiting steps gains a "condition met after N frames" line, and the run ends with "-- all 3 waits met" and exit code 0.

Nothing else in the output changes. The header format, the enemy and hero lines, the cash and activity line, and the order of steps all stay as they are, so anyone comparing older output sees only the new lines.

A check of this should pin down three things. The first is the exit code for a condition that never comes true. The second is that a condition satisfied on exactly the last allowed frame counts as met with `maxFrames` frames reported. The third is that steps without a preceding wait print no wait line, even when they directly follow a step that timed out.

@@ -4,8 +4,17 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 LevelScene scene = null;
+// Each wait in Until gives up after this many frames.
+const int maxFrames = 2000;
+// Until leaves the outcome of its wait here for the next Show to print; Show records the steps
+// whose wait ran out of frames, so the end of the run can report them.
+int? waitedFrames = null;
+bool waitTimedOut = false;
+int waits = 0;
+List<string> timedOut = new List<string>();
 Engine.Levels = LevelScene.Levels;
 // Any level other than "main" gets a fresh scene; "main" leaves scene null, so Show then prints
 // only the prefs line.
@@ -51,17 +60,40 @@
 Engine.Frame();
 Show("Btn_Next");
 
+// A wait that ran out of frames means the scripted play went off course, so the run reports
+// those steps and ends with a nonzero exit code that a script can check.
+Console.WriteLine(timedOut.Count == 0 ? $"-- all {waits} waits met"
+	: $"-- {waits - timedOut.Count} of {waits} waits met, timed out: {string.Join("; ", timedOut)}");
+Environment.ExitCode = timedOut.Count > 0 ? 1 : 0;
+
 void Until(Func<bool> done)
 {
-	// The cap of 2000 frames ends a wait whose condition never comes true, and Show still reports
-	// the state afterwards.
-	for (int i = 0; i < 2000 && !done(); i++)
+	// The cap of maxFrames frames ends a wait whose condition never comes true; Show still reports
+	// the state afterwards and marks the step as timed out.
+	int frames = 0;
+	while (frames < maxFrames && !done())
+	{
 		Engine.Frame();
+		frames++;
+	}
+	waits++;
+	waitedFrames = frames;
+	// The condition is checked once more, so a wait that comes true on the very last frame still
+	// counts as met.
+	waitTimedOut = !done();
 }
 
 void Show(string step)
 {
 	Console.WriteLine($"-- {step} (t = {Time.time:F2} s, level {SceneManager.GetActiveScene().name})");
+	if (waitedFrames != null)
+	{
+		Console.WriteLine(waitTimedOut
+			? $"   TIMED OUT: the condition was still false after {waitedFrames} frames"
+			: $"   condition met after {waitedFrames} frames");
+		if (waitTimedOut)
+			timedOut.Add(step);
+	}
 	if (scene != null)
 	{
 		Animation anim = scene.enemy.GetComponent<Animation>();
@@ -75,7 +107,8 @@
 		Console.WriteLine($"   hero health {TimeController.playerMinHealt:F2}, in car {TimeController.isCar}, car active {scene.car.activeSelf}, shown: {string.Join(" ", shown)}");
 	}
 	Console.WriteLine($"   cash {PlayerPrefs.GetInt("myCash")}, LevelOpen {PlayerPrefs.GetInt("LevelOpen")}, activity calls: {string.Join(" ", GameActivity.Current.Calls)}");
-	// Clearing the list means each step prints only the activity calls made since the previous
-	// step.
+	// Clearing the list and the wait outcome means each step prints only the activity calls and
+	// the wait made since the previous step.
 	GameActivity.Current.Calls.Clear();
+	waitedFrames = null;
 }
